Clearing an account's positions in one contract can send several orders, and it stops at the first failure with earlier orders still in the market. All that remains afterwards is one short result message, and not every caller keeps it. Nobody can tell which orders went out, at what price and quantity, or where an unexpected exception came from. Please make a clear by symbol leave a diagnostic trail: what it found, each order it tries and how that ended, and why it stopped. Returned results, messages and the orders themselves must stay as they are.

Clearing by symbol is the one operation here where a single request can fan out into orders for several positions. The loop handles one position after another, and a position may need a plain `Close` order and then a `CloseToday` order. Each failure returns at once, so whatever has been sent by then stays sent. The only account of this is the returned `ResultInfo`, which describes the last thing that went wrong and nothing that went right before it.

The result is also easy to lose. The keyboard order path awaits `CloseBySymbolAsync` and does nothing with what comes back, while the position widget does keep it. The catch block makes matters worse, because it reduces any exception to `e.Message`. A null reference somewhere in the lookups or in the sending ends up as one generic sentence, with no type, no stack and no symbol beside it.

Take a position in `rb2410` that is closed with a `Close` of 5 and a `CloseToday` of 3, both selling at 3500. Suppose the first is accepted and the second is refused. Today the caller gets -1 and "平今仓失败：" plus the service's text, and nothing records that 5 lots are already on their way. With the new lines the result is identical, but the trail reads "sending rb2410 Sell Close 5 @ 3500", then "accepted" for the same order, then "sending rb2410 Sell CloseToday 3 @ 3500", then "failed" with the error number and message.

I put the sending and its tracing into one private helper, `SendClearOrder`, which both sends in the loop go through. Writing trace lines around each call would work too, but the two calls are the same statement and their messages would drift apart. The helper writes a line before the send as well as after it. If the service throws, the outcome line never appears, yet the "sending" line still identifies the order whose fate is uncertain, and the catch block follows with the full exception. The description is built once before the send, so both lines agree even though the loop reuses the same argument object and changes its offset and quantity.

The other stopping point is pricing. When `TryGetOverPrice` or `GetOrderQuote` fails, the loop returns before any order for that position exists, so order lines alone would leave a trail that simply ends. Both branches therefore get a warning naming the symbol, side and price type, and return exactly what they return now. Once a price is found, I also record it with the position, frozen and closable-today quantities. That explains the quiet case: a position of 4 with 4 frozen leaves `enablePosition` at 0, and on an exchange without a separate close-today order the quantity line is then followed by no order at all.

At the start of the clear I record how many working orders a cancel was sent for and how many positions matched. A count of 0 positions explains a clear that sends nothing. I word it as "cancel sent" because the count comes from the list of open orders and says nothing about whether each cancellation succeeded.

For output I use `System.Diagnostics.Trace`, which needs only one import and no new dependency. The messages are interpolated and passed as a single string, so braces in an exception text are not treated as format placeholders. I leave the broker account out on purpose, since I don't know what its text form contains and it doesn't belong in a log unchecked. It still has to be checked that the build defines `TRACE` and that the application attaches a listener writing somewhere durable; the default probably reaches only a debugger.

A test can attach a listener and use a fake trade service that accepts the first order and refuses the second. It should pin the order of the four lines, the quantities in them and the unchanged -1 result. A second case should make the service throw, and expect a "sending" line without an outcome, an error line containing the exception type, and a result that still carries only the message.

@@ -12,6 +12,7 @@
 using Flight.Sdk;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Jalsavan.Sdk;
@@ -53,13 +54,36 @@
                 // The order type comes from the account-clear setting and depends on the product
                 // class of the symbol.
                 OrderType orderType = SettingHelpers.GetPriceOrderType(ConfigureKeys.AccountClearOrderType, new Code_F(symbol).ProductClass);
+                Trace.TraceInformation($"[CloseBySymbol] {symbol} {hedgeFlag}: cancel sent for {openOrderList.Count} working orders, "
+                    + $"clearing {positionList.Count} positions, price type {orderType}");
                 return await ClearPosition(positionList, orderType);
             }
             catch (Exception e)
             {
+                // The result carries only the message, so the type and stack trace are kept here.
+                Trace.TraceError($"[CloseBySymbol] {symbol} {hedgeFlag}: {e}");
                 return new ResultInfo(-1, e.Message);
             }
 
+        }
+
+        /// <summary>
+        /// Sends one clearing order and traces it before and after the call. The line written
+        /// before the call identifies the order even when the send throws.
+        /// </summary>
+        private static async Task<ResultInfo<string>> SendClearOrder(SendOrderArg arg)
+        {
+            // Built before the send, because ClearPosition reuses the argument object.
+            string order = $"{arg.Symbol} {arg.OrderSide} {arg.Offset} {arg.Quantity} @ {arg.Price}";
+            Trace.TraceInformation($"[ClearPosition] sending {order}");
+
+            ResultInfo<string> result = await AppService.GetService<Privotec.Interface.ITradeCallerService>().SendOrder(arg);
+            if (result.IsError)
+                Trace.TraceWarning($"[ClearPosition] failed {order}: {result.ErrorNo} {result.ErrorMsg}");
+            else
+                Trace.TraceInformation($"[ClearPosition] accepted {order}");
+
+            return result;
         }
 
         /// <summary>
@@ -87,10 +111,20 @@
 
                     ResultInfo overPriceResult = TradeHelper.TryGetOverPrice(new Code_F(pos.Symbol), pos.PosSide, out price);
                     if (overPriceResult.IsError)
+                    {
+                        Trace.TraceWarning($"[ClearPosition] stopped at {pos.Symbol} {closeOrderSide}: no {orderType} price");
                         return overPriceResult;
+                    }
                 }
                 else if (!QuoteManager.Instance.GetOrderQuote(pos.Symbol, orderType, closeOrderSide, out price))
+                {
+                    Trace.TraceWarning($"[ClearPosition] stopped at {pos.Symbol} {closeOrderSide}: no {orderType} quote");
                     return new ResultInfo(-1, pos.Symbol + orderType.GetEnumDescription() + "行情获取失败");
+                }
+
+                // These quantities explain a position for which no order follows.
+                Trace.TraceInformation($"[ClearPosition] {pos.Symbol} {pos.PosSide}: price {price}, position {pos.Position}, "
+                    + $"frozen {pos.Frozen}, closable today {pos.TodayEnablePosition}");
 
                 int enablePosition = pos.Position - pos.Frozen;
                 // For example, an SHFE position of 10 with 2 frozen and 3 closable today gives 8
@@ -116,7 +150,7 @@
                 // and in that case no plain Close order is sent.
                 if (closeQty > 0)
                 {
-                    ResultInfo<string> smallClearResult = await AppService.GetService<Privotec.Interface.ITradeCallerService>().SendOrder(closeArg);
+                    ResultInfo<string> smallClearResult = await SendClearOrder(closeArg);
                     if (smallClearResult.IsError)
                     {
                         return new ResultInfo(-1, "平仓失败：" + smallClearResult.ErrorMsg);
@@ -133,7 +167,7 @@
                         closeArg.Offset = Offset.CloseToday;
                         closeArg.Quantity = pos.TodayEnablePosition;
                         //发送平今的委托  
-                        ResultInfo<string> smallClearResult = await AppService.GetService<Privotec.Interface.ITradeCallerService>().SendOrder(closeArg);
+                        ResultInfo<string> smallClearResult = await SendClearOrder(closeArg);
                         if (smallClearResult.IsError)
                         {
                             return new ResultInfo(-1, "平今仓失败：" + smallClearResult.ErrorMsg);
